The service class offers a NoInternet event, but nothing ever raises it. When the phone is offline, a call returns null exactly as it does when the server answers with an error status, so an app cannot tell the user to check their connection.

NoInternet should be raised with the action path, on a background task like the other events, whenever a POST or GET fails because the server cannot be reached over the network. Error statuses and request timeouts must not raise it. Return values, the existing events, the requests sent and the console output should stay as they are.

The class declares three events, and only two of them do anything. RequestSent and RequestReceived are invoked in both request helpers, while NoInternet has a declaration, a two-word comment and no invocation in either one. The compiler accepts that for a public event, so a handler attached to it simply waits forever. That is the gap I want to close: the type promises a signal that it never gives.

The cause sits in the two catch blocks. Post catches every Exception and writes its InnerException to the console, and CallProduction catches every Exception and does nothing at all. After that, the only thing left of the failure is receivedData being false, which turns into a null result. The exception that knows whether a host name failed to resolve or the server answered with an error is thrown away at the one point where that could be decided.

This matters to the callers. The login and registration screen calls LoginUser, UpdateUserDetail and ResetPassword on this class, and a null from any of them is ambiguous. A user in a tunnel and a user whose request the server rejected need different advice. I probably do not need to touch those screens for this, but whether any of them already attaches a NoInternet handler still has to be checked, because such a handler starts running for the first time.

The smallest approach is to add a classification and a third raise to each helper. I do not like it, because Post and CallProduction already repeat the same frame: start the RequestSent task, create the request, run a try, start the RequestReceived task, then parse or return null. A third outcome written twice gives two places to drift apart, and they have already drifted in how they treat the exception. So I put the frame into one private method, Send, which takes the action and a function that performs the exchange and returns the body text. Post and CallProduction keep their names and signatures, so the public methods go on calling them as before.

The two helpers are not identical, and the differences must survive. Post sets a JSON content type and the allowed TLS versions on ServicePointManager; CallProduction sets automatic gzip and deflate decompression. If I unify those, POST requests begin to advertise compression and the GET begins to change a process-wide setting, and nobody asks for either. Each function passed to Send therefore keeps its own request settings. The console write is also peculiar to Post, so Post catches, writes the InnerException as now and rethrows with a bare throw, which lets Send see the same exception object. The GET stays silent on the console.

Order inside the frame also needs care. At present RequestSent is started before WebRequest.Create runs, and Create sits outside the try, so a malformed base address throws to the caller rather than becoming null. Send keeps both properties. Parsing stays outside the try as well, so a body that is not a JSON object still throws out of the call after RequestReceived has been scheduled.

Next comes the question of what counts as no internet. Testing for any WebException without a Response is tempting but too broad: a certificate failure has no response either, and telling that user to check the connection is wrong. I name the conditions instead: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. If the WebException carries a Response, the answer is no straight away, since a response proves that the server was reached.

Timeout is the debatable one. A weak signal can certainly end in a timeout, but so can a healthy connection to a slow server, and the status alone does not separate them. An event called NoInternet should not make a claim it cannot back, so a Timeout status returns false explicitly and the comment on the event says so. Anyone who wants to treat timeouts as offline can still react to the null result.

The status is not enough by itself on every runtime. Some implementations of HttpWebRequest leave a general status such as UnknownError on the WebException and keep the real reason in a wrapped SocketException. For that reason the check walks the InnerException chain and also looks at SocketErrorCode, accepting codes such as HostNotFound, NetworkUnreachable, HostUnreachable and ConnectionRefused. A refused connection fits because ConnectFailure covers the same situation when the status is specific, and the two routes ought to agree. This needs the System.Net.Sockets namespace, which is part of the standard library.

Take a login with action "app/login_user" on a phone with no network, where GetRequestStream throws a WebException with status NameResolutionFailure. Under the present lines RequestSent fires with "app/login_user", the inner exception goes to the console, receivedData stays false, the second task finds nothing to do, and the caller gets null. Under the new lines all of that still happens, but IsUnreachable returns true, so the second task raises NoInternet with "app/login_user". The caller still gets null.

Now take the same action when the server answers with status 500. GetResponse throws a WebException whose Status is ProtocolError and whose Response is set. Today that gives RequestSent, a console write and null. Afterwards it gives exactly the same, because the Response check returns false before any status is compared. On a successful call, receivedData is true, RequestReceived fires as before, and the else branch that holds NoInternet is never reached, so one call can never raise both.

NoInternet goes out from the same second task that raises RequestReceived, not from the calling thread. That matches how the other events behave and keeps a slow handler from delaying the return. It also means that a handler may run before or after the caller sees null, and one that touches the screen has to move to the UI thread itself. Both flags are set before that task is created, so it never reads a half-finished state. The file header and the comment on the event describe this, since the header currently says that each helper raises only the first two events.

Tests can steer the base address through the MEASURING_SERVICE_URL environment variable, which the constructor probably reads, and so need no live server. Pointing it at a local port with no listener should give null and one NoInternet carrying the action, for a POST and for the GET alike. A local listener that returns 500 should give null and no NoInternet, and one that returns an empty JSON object should give RequestReceived only. Because the events arrive on background tasks, the tests have to wait on a signal with a limit instead of asserting straight after the call.

Two further cases are worth pinning. A listener that accepts the connection and never answers should end in null without NoInternet, which fixes the timeout decision in place. A POST received by a local listener should still carry the JSON content type and no Accept-Encoding header from this class, while the GET should still ask for gzip and deflate. That guards the one real risk of sharing the frame, namely that a setting from one kind of request leaks into the other.

@@ -1,14 +1,17 @@
 /*
  * Wraps a remote JSON web service. Each public method builds a request and passes it to one of two
  * private helpers: Post sends a JSON body, and CallProduction sends a GET with a query string.
- * Both helpers block the caller while they send to the base URL chosen in the constructor plus an
- * action path. Each raises RequestSent on a background task before the call and RequestReceived on
- * another task after a successful read, so handlers can run in any order relative to the caller.
+ * Both helpers go through Send, which blocks the caller while the request goes to the base URL
+ * chosen in the constructor plus an action path. Send raises RequestSent on a background task before
+ * the call. Afterwards another task raises RequestReceived when the body was read, or NoInternet
+ * when the server could not be reached, so handlers can run in any order relative to the caller.
+ * Other failures, such as an error status or a timeout, raise no further event.
  * Any failure while sending or reading returns null, so callers must check for null before using
  * the result.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
@@ -20,7 +23,11 @@
         public event EventHandler<string> RequestSent;
         // Request received event
         public event EventHandler<string> RequestReceived;
-        // No internet
+        /// <summary>
+        /// No internet: raised with the action path when a request fails because the server cannot
+        /// be reached over the network. The call itself still returns null. Error statuses and
+        /// request timeouts also return null, but they do not raise this event.
+        /// </summary>
         public event EventHandler<string> NoInternet;
         /// <summary>
         /// Base URL that always ends in exactly one slash, so action paths such as "app/login_user"
@@ -44,42 +51,72 @@
             // ready to sit between the quotes the callers write themselves.
             return quoted.Substring(1, quoted.Length - 2);
         }
-        private JObject Post(string action, string jsonObject) {
+        // Tell an unreachable server apart from every other failure of a request
+        private static bool IsUnreachable(Exception failure) {
+            // Runtimes differ in where they record the cause: some set a specific status on the
+            // WebException, others leave a general status and wrap a SocketException. The whole
+            // chain of inner exceptions is checked to cover both.
+            for (Exception e = failure; e != null; e = e.InnerException) {
+                var webException = e as WebException;
+                if (webException != null) {
+                    // A response proves that the server was reached, whatever its status code.
+                    if (webException.Response != null) {
+                        return false;
+                    }
+                    switch (webException.Status) {
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ProxyNameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
+                            return true;
+                        case WebExceptionStatus.Timeout:
+                            // The connection may be fine and the server just slow.
+                            return false;
+                    }
+                }
+                var socketException = e as SocketException;
+                if (socketException != null) {
+                    switch (socketException.SocketErrorCode) {
+                        case SocketError.HostNotFound:
+                        case SocketError.TryAgain:
+                        case SocketError.NoData:
+                        case SocketError.NetworkDown:
+                        case SocketError.NetworkUnreachable:
+                        case SocketError.HostDown:
+                        case SocketError.HostUnreachable:
+                        case SocketError.ConnectionRefused:
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+        // Run one exchange with the server and raise the events around it. The exchange function
+        // sets up the request, sends it and returns the response body.
+        private JObject Send(string action, Func<HttpWebRequest, string> exchange) {
             // The handler gets the action path and runs on a task that is started but never
-            // awaited, so it may still be running after Post returns.
+            // awaited, so it may still be running after Send returns.
             Task task = new Task(() => {
                 RequestSent?.Invoke(this, action);
             });
             task.Start();
             var receivedData = false;
+            var unreachable = false;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(PRODUCTIONWEBSERVICEURL + action);
             var objText = string.Empty;
             try {
-                request.ContentType = "application/json";
-                request.Method = "POST";
-                // ServicePointManager is static, so this sets the allowed protocols for every
-                // later request in the process, not just this one.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11;
-                using (var streamWriter = new StreamWriter(request.GetRequestStream())) {
-                    streamWriter.Write(jsonObject);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-                // GetResponse throws a WebException on error status codes as well as on network
-                // failures, so both cases go to the catch and Post returns null.
-                var httpResponse = (HttpWebResponse)request.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream())) {
-                    objText = streamReader.ReadToEnd();
-                }
+                objText = exchange(request);
                 receivedData = true;
             } catch (Exception e) {
-                Console.Write(e.InnerException);
+                unreachable = IsUnreachable(e);
             }
             task = new Task(() => {
-                // receivedData is read when the task runs, after the try block has finished, so
-                // RequestReceived fires only when the body was fully read.
+                // Both flags are read when the task runs, after the try block has finished, so
+                // RequestReceived fires only when the body was fully read, and NoInternet only
+                // when the server could not be reached.
                 if (receivedData) {
                     RequestReceived?.Invoke(this, action);
+                } else if (unreachable) {
+                    NoInternet?.Invoke(this, action);
                 }
             });
             task.Start();
@@ -87,15 +124,34 @@
             // caller instead of returning null.
             return receivedData == false ? null : JObject.Parse(objText);
         }
+        private JObject Post(string action, string jsonObject) {
+            return Send(action, request => {
+                try {
+                    request.ContentType = "application/json";
+                    request.Method = "POST";
+                    // ServicePointManager is static, so this sets the allowed protocols for every
+                    // later request in the process, not just this one.
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11;
+                    using (var streamWriter = new StreamWriter(request.GetRequestStream())) {
+                        streamWriter.Write(jsonObject);
+                        streamWriter.Flush();
+                        streamWriter.Close();
+                    }
+                    // GetResponse throws a WebException on error status codes as well as on network
+                    // failures, so both cases go to the catch and Post returns null.
+                    var httpResponse = (HttpWebResponse)request.GetResponse();
+                    using (var streamReader = new StreamReader(httpResponse.GetResponseStream())) {
+                        return streamReader.ReadToEnd();
+                    }
+                } catch (Exception e) {
+                    Console.Write(e.InnerException);
+                    // Send still has to see the failure to decide which event to raise.
+                    throw;
+                }
+            });
+        }
         private JObject CallProduction(string action) {
-            var receivedData = false;
-            Task task = new Task(() => {
-                RequestSent?.Invoke(this, action);
-            });
-            task.Start();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(PRODUCTIONWEBSERVICEURL + action);
-            var objText = string.Empty;
-            try {
+            return Send(action, request => {
                 request.Method = "GET";
                 // Lets the response stream transparently decode gzip or deflate bodies before the
                 // StreamReader reads them.
@@ -103,21 +159,11 @@
                 using (var response = (HttpWebResponse)request.GetResponse()) {
                     using (var stream = response.GetResponseStream()) {
                         using (var sr = new StreamReader(stream)) {
-                            objText = sr.ReadToEnd();
+                            return sr.ReadToEnd();
                         }
                     }
                 }
-                receivedData = true;
-            } catch (Exception) {
-            }
-            task = new Task(() =>
-            {
-                if (receivedData) {
-                    RequestReceived?.Invoke(this, action);
-                }
-            });
-            task.Start();
-            return receivedData == false ? null : JObject.Parse(objText);
+            });
         }
         // Register user
         public JObject RegisterUser(string email, string name, string address, string mobile, string country, string language, string password, string platform) {
